The text that lists each plant's bloom months in the In-Flower line names every month separately, in calendar order. A long bloomer becomes a long string, and a winter bloomer reads as if it flowered in two unrelated spells at either end of the year. Consecutive months should read as one first-to-last span, including across the turn of the year, with isolated months still named alone.

Who builds one line of text per plant: the name, an optional "(in the bed)" mark, a colon, and then the bloom months. The months are sorted ascending and each one is looked up in InFlower.Short and joined with a comma. That is correct but flat. Sorting by number also puts January first whatever the plant does, so a bloom that runs through New Year is cut in half and its end is shown before its start.

Assuming Short holds the usual three-letter names, a plant with months 12, 1 and 2 now reads "Jan, Feb, Dec", and it will read "Dec-Feb". One with 4, 5, 6 and 9 now reads "Apr, May, Jun, Sep", and it will read "Apr-Jun, Sep". A plant with only month 7 reads "Jul" both ways, because a run whose first and last month are equal prints just the one name.

I collect the sorted months into runs of first and last month, extending the latest run whenever the next month follows on directly. Only afterwards do I look at the year's edge: if there is more than one run, the first starts at 1 and the last ends at 12, they are the same flowering, so the last run takes over the first one's end and the first is dropped. The alternative is to look for months with no predecessor on a twelve-month circle, but a plant that blooms all year has no such month and would need its own case. With runs, months 1 to 12 simply form a single run, the wrap condition does not apply, and the text is "Jan-Dec".

The comment in Who says that a month outside 1..12 throws, and I want that to stay true rather than quietly printing something wrong. It does: in sorted order a stray low or high value always ends up as the start or end of a run, and both ends are still looked up as Short[m - 1]. The wrap cannot hide one either, since it needs the runs to begin at exactly 1 and finish at exactly 12. The comment needs rewording, because months inside a run are no longer looked up themselves. A wrapped run sits where it begins, so 1, 2, 6 and 12 give "Jun, Dec-Feb".

The filter that leaves out plants without months, the name and the bed mark are untouched, and only the month part of the text changes. The placing code calls Alone and Bed, whose signatures I leave as they are. A test should pin down a single month, a plain run, two separate runs, the December to January wrap with and without another run beside it, and the full year. Months 1 and 12 alone deserve a case too, since they should give "Dec-Jan".

@@ -54,11 +54,11 @@
         private static string Who(IEnumerable<Bloomer> plants)
         {
             // Plants with no bloom months are left out of the text, though they still reach
-            // InFlower.Counts. Months are taken as 1..12, so month m indexes Short[m - 1]; a month
-            // outside that range would throw here.
+            // InFlower.Counts. Months are taken as 1..12; a month outside that range would throw
+            // in Spans.
             return string.Join("\n", plants.Where(p => p.Months.Count > 0)
                 .Select(p => p.Name + (p.AlreadyThere ? " (in the bed)" : "") + ": "
-                    + string.Join(", ", p.Months.OrderBy(m => m).Select(m => InFlower.Short[m - 1]).ToArray()))
+                    + Spans(p.Months))
                 .ToArray());
         }
 
@@ -166,6 +166,33 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// The months as spans: 4, 5, 6 and 9 read "Apr-Jun, Sep". The year is a circle, so 12, 1
+        /// and 2 read "Dec-Feb", and that span stands where it begins, after the others.
+        /// </summary>
+        private static string Spans(IEnumerable<int> months)
+        {
+            // Each run is its first and its last month.
+            var runs = new List<int[]>();
+            foreach (int m in months.OrderBy(x => x))
+            {
+                if (runs.Count > 0 && runs[runs.Count - 1][1] == m - 1) runs[runs.Count - 1][1] = m;
+                else runs.Add(new[] { m, m });
+            }
+            // A run up to December and one from January are one flowering. A whole year is a
+            // single run already and stays as it is.
+            int end = runs.Count - 1;
+            if (end > 0 && runs[0][0] == 1 && runs[end][1] == 12)
+            {
+                runs[end][1] = runs[0][1];
+                runs.RemoveAt(0);
+            }
+            // Month m indexes Short[m - 1].
+            return string.Join(", ", runs.Select(r => InFlower.Short[r[0] - 1]
+                + (r[0] == r[1] ? "" : "-" + InFlower.Short[r[1] - 1])).ToArray());
+        }
+
         // The bloom months of an item's media, read where the drawing
         // gets it from.
         internal static Func<string, HashSet<int>> MonthsOf = id =>
